A database failure that can never succeed on a second try, such as a duplicate key, a broken foreign key, a syntax error or invalid data, is still judged retryable when its text happens to contain a phrase like "deadlock". SQL Server repeats key names and rejected values in those messages, so stored data can decide the outcome. Failures already identified by number as one of these kinds must be reported as not transient, even when wrapped by another exception that repeats the text. Known transient numbers, unrecognised numbers and failures without a number must be judged as they are today.

IsTransient walks the InnerException chain and asks two questions of each exception: is there a preserved number in TransientSqlErrorNumbers, and does the message contain one of a few phrases. The two are independent. A number that is present but not in the set does not settle anything; the code simply goes on to the message. So the number can only ever say yes, never no.

That contradicts the intent written beside the set. The comment there says syntax, foreign key, uniqueness and invalid data errors are not to be included, and the comment on the phrases calls them a fallback for failures before SqlException reaches the consumer. A duplicate key that arrives with 2627 stored in Data is not such a failure: we know exactly what it is, and still let its wording overrule that.

The wording is not neutral either. SQL Server puts object names and sometimes the rejected value into the text. Take an exception carrying 2628 with the message "String or binary data would be truncated in table 'Log', column 'Motivo'. Truncated value: 'Transaction was deadlocked'." That is easy to imagine wherever failure reasons are themselves stored. Today 2628 is not in the transient set, the message contains "deadlock", and the answer is true. With the new check 2628 is recognised as permanent and the answer is false.

The cost is wasted waiting and a late error. The NFS-e workflow catches with IsTransient as its filter while attempt is below 5, then calls WaitBeforeRetry, which blocks the thread in Thread.Sleep. A truncation error misjudged this way would be tried again until the attempts run out, with the same result every time, before the real cause surfaces.

The obvious short fix is to skip the message whenever any number is present. I don't want that. 51002 in the transient set shows that the application has error numbers of its own, and there are probably others whose meaning is carried by the text alone. Silencing the message for every unlisted number would turn failures that are retried today into hard ones. Instead I name the permanent errors explicitly in a second set, limited to the categories the existing comment already lists: 102, 105 and 156 for syntax, 547 for foreign key or check conflicts, 2601 and 2627 for uniqueness, and 241, 245, 515, 2628, 8114, 8115 and 8152 for invalid data. A number in neither set still falls to the message, as before.

Checking the permanent set inside the present loop would not be enough, because of wrappers. Suppose an outer exception without a number says "Falha ao gravar: " followed by the inner text, and the inner one carries 2627 with a duplicate value containing "deadlock". The present loop looks at the outer exception first, matches its message and returns true without ever reading the inner number. So the numbers of the whole chain have to be read before any message is. That gives two passes: the first looks only at numbers, the second only at messages, and the second runs only if no permanent number turned up. For this example the result changes from true to false.

Mixed chains need a rule. If one exception holds a transient number and another a permanent one, today's answer is true, and I keep it: the first pass returns true on the first transient number wherever it sits, and a permanent number is only remembered until the walk ends. Splitting the loop does not alter any other answer, since both checks could only return true and their order never mattered. A null argument still skips both loops and gives false.

One consequence is deliberate. If a wrapper's own message speaks of a deadlock but the exception inside it is numbered 547, the number wins and the failure is not retried. The number comes from the server, while the wrapper text is free prose, so I trust the former. Anything without a preserved number is unaffected, which also means that a permanent error which never passes through PreserveSqlErrorNumber is still judged by its text alone. I say so in the comment there, because storing the number now has the power to rule a retry out as well as in.

The phrases themselves stay as they are. Tightening them to whole sentences would be fragile, since server messages vary by language, as the Portuguese phrase in the list suggests, and a quoted value could contain a whole sentence anyway. The comment above them does need correcting, because a matching phrase no longer makes a failure transient in every case.

Tests should pin down the 2628 example as false, the wrapped 2627 as false, and the same wrapper around an exception with no number as true. They should also keep 1205 true with a neutral message, an unlisted number such as 3960 true when its message says "deadlock" and false when it does not, and a chain holding both 1205 and 547 true in either nesting order.

@@ -6,6 +6,8 @@
 
     // Nao incluir erros de sintaxe, FK, unicidade, dados invalidos ou perda de
     // ligacao sem marcador explicito de esgotamento temporario do SQL Server.
+    // Erros sabidamente definitivos ficam em PermanentSqlErrorNumbers; um numero
+    // ausente das duas listas e decidido pelo texto da mensagem.
     private static readonly HashSet<int> TransientSqlErrorNumbers = new()
     {
         -2,      // Timeout do driver.
@@ -24,27 +26,61 @@
         51002    // Sessao/conexao lógica perdida e reenviavel.
     };
 
+    // Erros que se repetem em qualquer nova tentativa. O texto deles pode citar nomes
+    // de objetos e valores gravados, por isso a mensagem nao deve ser consultada.
+    private static readonly HashSet<int> PermanentSqlErrorNumbers = new()
+    {
+        102,     // Sintaxe incorreta.
+        105,     // Aspas nao fechadas.
+        156,     // Sintaxe incorreta junto a palavra-chave.
+        241,     // Falha ao converter texto em data/hora.
+        245,     // Falha ao converter valor de texto.
+        515,     // NULL em coluna obrigatoria.
+        547,     // Conflito com FK ou CHECK.
+        2601,    // Chave duplicada em indice unico.
+        2627,    // Violacao de PRIMARY KEY ou UNIQUE.
+        2628,    // Texto truncado, com o valor na mensagem.
+        8114,    // Erro ao converter tipo de dados.
+        8115,    // Estouro aritmetico.
+        8152     // Texto ou binario truncado.
+    };
+
     public const int MaximumAttempts = 5;
 
     /// <summary>
     /// Walks the whole InnerException chain, so a transient SQL error wrapped by other exceptions
-    /// still counts as retryable.
+    /// still counts as retryable. Numbers are read before any message: a transient number anywhere
+    /// wins, and otherwise a permanent number rules out a retry whatever the messages say.
     /// </summary>
     public static bool IsTransient(Exception exception)
     {
+        bool hasPermanentNumber = false;
+
         for (Exception current = exception; current != null; current = current.InnerException!)
         {
             // Only numbers stored under SqlErrorNumberDataKey are checked; an exception that never
-            // went through PreserveSqlErrorNumber falls to the message test.
-            if (TryGetSqlErrorNumber(current, out int errorNumber) &&
-                TransientSqlErrorNumbers.Contains(errorNumber))
+            // went through PreserveSqlErrorNumber has no say in this pass.
+            if (!TryGetSqlErrorNumber(current, out int errorNumber))
+                continue;
+
+            if (TransientSqlErrorNumbers.Contains(errorNumber))
                 return true;
 
+            if (PermanentSqlErrorNumbers.Contains(errorNumber))
+                hasPermanentNumber = true;
+        }
+
+        // A wrapper may repeat the text of the permanent error, so no message in the chain counts.
+        if (hasPermanentNumber)
+            return false;
+
+        for (Exception current = exception; current != null; current = current.InnerException!)
+        {
             // Fallback para falhas antes de SqlException chegar ao consumidor:
             // timeout de driver, conexao encerrada, replica nao pronta ou deadlock.
             string message = current.Message ?? string.Empty;
-            // Matching is case-insensitive and substring-based, so any message containing one of
-            // these phrases is treated as transient.
+            // Matching is case-insensitive and substring-based, so without a permanent number any
+            // message containing one of these phrases is treated as transient.
             if (message.Contains("deadlock", StringComparison.OrdinalIgnoreCase) ||
                 message.Contains("deadlocked", StringComparison.OrdinalIgnoreCase) ||
                 message.Contains("vítima de deadlock", StringComparison.OrdinalIgnoreCase) ||
@@ -80,6 +116,8 @@
 
     /// <summary>
     /// A null number leaves Data untouched, so IsTransient then relies on the message fallback.
+    /// A stored number can rule a retry out as well as in: for a known permanent error IsTransient
+    /// ignores the messages.
     /// </summary>
     public static void PreserveSqlErrorNumber(Exception exception, int? sqlErrorNumber)
     {
